The import management screen can only run one import at a time. To run everything, an administrator has to select each import in turn, press execute, and answer the unsaved-changes prompt for every edited import along the way. The screen should offer a way to run all listed imports in one go. Unsaved edits must still be confirmed and saved before anything runs. If the administrator cancels any of those confirmations, none of the imports should execute, so a half-confirmed batch never starts.

Today the only way to trigger an import from this screen is `ExecuteNowCommand`. Like the other per-item commands, it acts on `Imports.ActiveItem`. `ExecuteNow` takes the active import and checks `HasChanges`. If there are edits, it shows a message box with a Save and a Cancel button. A result of 1 means Cancel and returns. Otherwise it calls `SaveChanges` and then `ExecuteNow` on the item. Running several imports therefore means several activations and several clicks. Each dirty import also produces its own prompt, and the prompts come between executions. An administrator can end up with half the imports already run before noticing they want to stop.

The screen already has a group-wide counterpart for saving. `SaveAllCommand` walks `Imports.Items` and saves every import that has changes, regardless of which one is active. An "execute all" command fits the same pattern. It is enabled whenever the group holds at least one import, and it walks the items rather than the active one.

The main design question is how unsaved edits interact with a batch. The single-item path already defines the rule: an import with pending edits is only executed after the user agrees to save it. I keep that rule exactly, including the same texts and the same button order, so the index mapping of 1 to Cancel stays valid. There are no new localized strings. I reuse `ImportManagementViewModel_ExecuteNow_UnsavedChanges_*` with `import.Name` formatted into the message, so each prompt names the import it is about.

What changes for the batch is ordering. I run every confirmation before any execution. First pass: for each import with changes, prompt and save. If any prompt returns Cancel, stop and execute nothing. Second pass: execute each import in turn. The alternative is to interleave prompt, save and execute per import, which is what repeating the single command would do. That leaves the batch partly done when the user cancels halfway. Doing all confirmations first means a cancel is a clean "do not run", and nothing is executed. Imports confirmed and saved before the cancel do stay saved. That is exactly what the user agreed to at those prompts, and it is no worse than pressing Save on each.

To avoid copying the message-box block, I pull the confirm-and-save logic out of `ExecuteNow` into a private helper that returns a bool. It returns true straight away when `HasChanges` is false. It returns false when the message box result is 1. Otherwise it awaits `SaveChanges` and returns true. `ExecuteNow` then becomes: guard for a null active item, return if the helper says false, then call `import.ExecuteNow()`. Its observable behaviour is unchanged, with the same prompt, the same cancel path and save-before-execute. The comment on `CanExecuteNow` says unsaved changes are handled inside `ExecuteNow`, and that stays true because `ExecuteNow` calls the helper. I move the explanatory comments about the prompt, the button index and the save ordering into the helper, where the logic now lives.

`ExecuteAll` works on a snapshot taken with `ToList()` of `Imports.Items`. The prompts are awaited dialogs, and I do not want the loop to enumerate a live collection that could change underneath it, for example if a refresh runs while a dialog is open. The same list is used for both passes, so the imports that were confirmed are exactly the ones executed, in the group's order. After a refresh that order is ascending Id, because `Refresh` sorts by Id before `ReplaceItems`. An import created through `CreateNewImport` is appended by `AddItemAndActivate`, so it probably comes last until the next refresh.

Executions run sequentially, each awaited before the next, mirroring `SaveAll`. The command goes through `HandleExceptions()` like every other command here. An exception from one import's `ExecuteNow` therefore stops the imports after it and is probably reported by the same handler. I leave that as is rather than trying to swallow per-import errors. Silently continuing past a failed import would hide the failure, and the single-item command does not do it either.

For the can-execute check, I use `Imports.Items.Any()`. With an empty group the command is disabled, and with any import present it is enabled, independent of the active item. I deliberately do not require a clean state. Dirty imports are the whole point of the confirmation pass.

Two worked examples. Take imports with Ids 1, 2 and 3, where only 2 has unsaved edits. Today the user activates 1 and executes it, activates 2, gets the prompt and picks Save, and 2 is saved and executed, then activates 3 and executes it. That is three activations, three executions and one prompt. With the new command there is one click, then the prompt for 2. Choosing Save saves 2, then executes 1, 2 and 3 in that order. Choosing Cancel returns 1 from the message box, the helper returns false, and nothing is saved or executed. Second example: imports 1 and 3 are dirty. The user picks Save for 1, then Cancel for 3. Import 1 is saved, 3 keeps its edits, and no import runs at all.

Beyond the new method, the constructor needs to create `ExecuteAllCommand` with `CanExecuteAll` and `HandleExceptions()`, aligned with the neighbouring assignments. The class header comment also says nothing about a group-wide run, so I extend it with a sentence describing the batch behaviour. The new public `ExecuteAllCommand` property is the only thing a caller notices. The view probably needs a button bound to it, which lives in the XAML and is outside this class. No existing member changes its name or signature, and the factory methods and `AllVaults` usage elsewhere are untouched.

A test should pin down several things. With an empty group the command cannot execute. With clean imports, `ExecuteNow` is called on each in group order and no message box is shown. When any prompt returns 1, no import's `ExecuteNow` is called, and imports confirmed earlier have had `SaveChanges` called. When all prompts return 0, every dirty import is saved before the first execution happens. A regression test for the single-item command should confirm that cancelling still skips both save and execute, and that a clean active import executes without a prompt.

@@ -5,7 +5,9 @@
  * screen initializes. The per-item commands all act on the group's active item and hand the actual
  * saving, resetting, deleting, connection testing and execution to that item. Their can-execute
  * checks read the active item's pending changes or fields. Running an import that has unsaved
- * edits first asks the user, then saves it before executing.
+ * edits first asks the user, then saves it before executing. A separate command runs every import
+ * in the group in list order; every import with unsaved edits is confirmed and saved before the
+ * first one executes, and cancelling any of those prompts executes none of them.
  */
 using System.Windows;
 using SyviDor.Remote.Client.Common;
@@ -62,6 +64,7 @@
 
 		RiverbirdCheckConnectionCommand = _commandFactory.Create(RiverbirdCheckConnection, CanRiverbirdCheckConnection).HandleExceptions();
 		ExecuteNowCommand               = _commandFactory.Create(ExecuteNow, CanExecuteNow).HandleExceptions();
+		ExecuteAllCommand               = _commandFactory.Create(ExecuteAll, CanExecuteAll).HandleExceptions();
 
 		// The group uses GroupActivation.SingleActive, and every per-item command below reads
 		// Imports.ActiveItem.
@@ -144,6 +147,33 @@
 			await import.SaveChanges();
 	}
 
+	public Command ExecuteAllCommand { get; }
+
+	private bool CanExecuteAll()
+	{
+		// Enabled as soon as the group holds at least one import, whichever one is active.
+		return Imports.Items.Any();
+	}
+
+	private async Task ExecuteAll()
+	{
+		// A snapshot keeps the set and order fixed while the prompts are open.
+		var imports = Imports.Items.ToList();
+
+		// Every import with pending edits is confirmed and saved before the first one executes, so
+		// a cancel at any prompt executes nothing; imports saved before the cancel stay saved.
+		foreach (var import in imports)
+		{
+			if (await SaveBeforeExecute(import) == false)
+				return;
+		}
+
+		// Executions run one at a time in list order, each awaited before the next, so an
+		// exception in one stops the imports after it.
+		foreach (var import in imports)
+			await import.ExecuteNow();
+	}
+
 	public Command SaveCommand { get; }
 
 	private bool CanSave()
@@ -234,28 +264,8 @@
 		if (import == null)
 			return;
 		
-		// The prompt appears only when the active import has pending edits; otherwise it executes
-		// straight away.
-		if (import.HasChanges == true)
-		{
-			// The result is the index of the clicked button: 1 is the second entry, Cancel, which
-			// returns without saving or executing, while 0 (Save) falls through to saving.
-			if (await _dialogService.ShowMessageBox(Texts.ImportManagementViewModel_ExecuteNow_UnsavedChanges_Title
-			                                      , Texts.ImportManagementViewModel_ExecuteNow_UnsavedChanges_Message.Format(import.Name)
-			                                      , MessageBoxImage.Information
-			                                      , new[]
-			                                        {
-				                                        Texts.ImportManagementViewModel_ExecuteNow_UnsavedChanges_SaveButton,
-				                                        Texts.ImportManagementViewModel_ExecuteNow_UnsavedChanges_CancelButton
-			                                        }
-			                                       )
-			 == 1)
-				return;
-			
-			// Saving comes before execution, so the stored import matches the user's edits when it
-			// runs.
-			await import.SaveChanges();
-		}
+		if (await SaveBeforeExecute(import) == false)
+			return;
 		
 		await import.ExecuteNow();
 	}
@@ -268,4 +278,31 @@
 		// The first load goes through RefreshCommand rather than a direct call to Refresh.
 		RefreshCommand.ExecuteAsync();
 	}
+
+	private async Task<bool> SaveBeforeExecute(ImportViewModel import)
+	{
+		// The prompt appears only when the import has pending edits; otherwise it can execute
+		// straight away.
+		if (import.HasChanges == false)
+			return true;
+
+		// The result is the index of the clicked button: 1 is the second entry, Cancel, which
+		// returns false without saving, while 0 (Save) falls through to saving.
+		if (await _dialogService.ShowMessageBox(Texts.ImportManagementViewModel_ExecuteNow_UnsavedChanges_Title
+		                                      , Texts.ImportManagementViewModel_ExecuteNow_UnsavedChanges_Message.Format(import.Name)
+		                                      , MessageBoxImage.Information
+		                                      , new[]
+		                                        {
+			                                        Texts.ImportManagementViewModel_ExecuteNow_UnsavedChanges_SaveButton,
+			                                        Texts.ImportManagementViewModel_ExecuteNow_UnsavedChanges_CancelButton
+		                                        }
+		                                       )
+		 == 1)
+			return false;
+
+		// Saving comes before execution, so the stored import matches the user's edits when it
+		// runs.
+		await import.SaveChanges();
+		return true;
+	}
 }
